The example program always exercises every accessory, so someone who wants to watch only the Z drive or the presets has to sit through everything else, and arguments on the command line are silently ignored. Let the user name the groups to run: lamps, shutter, aperture, cassette, zdrive and presets, in any letter case. Chosen groups run once each, in today's order. With no arguments the output must stay as it is. An unknown name should be reported on standard error together with the valid names, end with exit code 1, and leave the microscope untouched.

Today Main takes no parameters and runs as one long sequence: it creates the Scope, attaches the OnStatusChanged handler, and goes from the Epi lamp straight on to every other accessory. Whatever is typed after the program name is dropped, because there is nothing to receive it. On a real instrument that matters more than in an ordinary demo, since each step switches or moves something and the only way to look at one accessory is to work all of them.

The sequence already falls into parts, each with its own heading and mostly with its own local variable fetched from the scope. The natural boundaries are therefore the headings. I turn the parts into six methods that each take the Scope, and let Main decide which to call. The statements inside each part stay in their present order, which is what keeps a full run the same.

Two of the boundaries need some care. The filter block part adds two blocks to scope.Cassette.Blocks, and the cassette moves follow it. Stepping a cassette with nothing mounted would probably show little, so mounting and moving belong together under the single name cassette. The two lamps also share one name, lamps, because the Epi and Dia steps sit side by side and the Dia lamp is only switched off.

The presets part is the one real dependency. It lowers the Epi level between memorizing it and applying the presets, and it does so through the epiLamp variable that is declared at the very start of Main. Once the lamps part is a method of its own, that variable is out of reach. I fetch scope.EpiLamp again inside the presets method, after its heading. In a full run this should reach the same lamp, as the property belongs to the same scope, so the level left by the earlier steps should carry over.

Run alone, presets starts from whatever level the lamp has at that moment, without the On and the two Increase calls before it. If the lamp is already at its lowest level, Decrease may have nothing to lower, and then ApplyPresets has no difference to act on. That still has to be checked on the device. I do not switch the lamp on from the presets method, because that would add a step to the full run, whose output has to stay as it is.

For the selection I keep one table that pairs each name with its method, in running order. A chain of if statements, one per group, would also work, but the valid names would then be written a second time for the check and the error text, and the two could drift apart. A dictionary would give lookup but no promised order, and order matters here. An array of KeyValuePair serves as the list of names, the order and the dispatch at once; it needs only System.Collections.Generic as a new import.

Groups run in table order and not in the order typed. Main walks the table and asks of each entry whether any argument matches it, so a name given twice still runs once. This keeps a partial run a true subset of the full pass, with lamps always ahead of presets when both are asked for. Matching ignores case with an ordinal comparison, so ZDrive and zdrive mean the same and the result does not depend on the machine's culture.

The name check has to come before new Scope(). If it came later, a command line such as zdrive preset could connect to the microscope and move the Z drive before the typing mistake came to light. I check every argument first, and on the first one that matches nothing I write two lines to standard error and return 1. Main therefore returns an int; a normal run returns 0, which is also the exit code a void Main gives, so a script that calls the program without arguments sees no difference.

Take the single argument lamp. Under the present lines it is ignored: the Scope is created and the first heading printed is the one for the Epi lamp, followed by all the rest. Under the new lines standard error shows "Unknown group: lamp" and then "Groups: lamps, shutter, aperture, cassette, zdrive, presets", the exit code is 1, and no Scope is created. Take shutter instead: today it too gives the full pass, while afterwards the first heading is "Epi shutter opened for 100 ms:", the shutter opens with its timer of 100, the thread sleeps 300, and the program ends with 0. The sleep stays useful there, as it probably gives the closing status time to arrive before the process exits.

A test should pin the run without arguments first: the same headings in the same order and exit code 0. Next comes presets shutter, which must print the shutter heading before the presets heading, and shutter SHUTTER, which must print its heading once. Last, zdrive preset must print no heading on standard output and return 1. The opening comment of the file should also mention the arguments, since it is where a reader of an example looks first.

@@ -3,8 +3,11 @@
  * cassette, Z drive and presets), printing a heading before each group. Status changes arrive
  * through the single OnStatusChanged handler attached first, with the device index, so each later
  * step can be followed in the output.
+ * Groups named on the command line (for example "shutter zdrive") run alone, in the order of the
+ * full pass; without arguments all of them run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TorsaTro;
 using TorsaTroDevice;
@@ -17,11 +20,50 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		// The groups by their command line names, in the order they run. Each one fetches the
+		// accessories it needs from the scope, so any selection of them can run.
+		private static readonly KeyValuePair<string, Action<Scope>>[] Groups =
 		{
+			new KeyValuePair<string, Action<Scope>>("lamps", RunLamps),
+			new KeyValuePair<string, Action<Scope>>("shutter", RunShutter),
+			new KeyValuePair<string, Action<Scope>>("aperture", RunAperture),
+			new KeyValuePair<string, Action<Scope>>("cassette", RunCassette),
+			new KeyValuePair<string, Action<Scope>>("zdrive", RunZDrive),
+			new KeyValuePair<string, Action<Scope>>("presets", RunPresets)
+		};
+
+		private static int Main(string[] args)
+		{
+			// An unknown name is refused before the Scope is created, so nothing moves on the
+			// microscope for a command line that is only partly understood.
+			foreach (string arg in args)
+			{
+				if (!Array.Exists(Groups, entry => Matches(entry.Key, arg)))
+				{
+					Console.Error.WriteLine("Unknown group: " + arg);
+					Console.Error.WriteLine("Groups: " + string.Join(", ", Array.ConvertAll(Groups, entry => entry.Key)));
+					return 1;
+				}
+			}
+
 			Scope scope = new Scope();
 			((_IDevicesEvents_Event)scope).OnStatusChanged += (index, status) => Console.WriteLine("  [device " + index + "] " + status);
 
+			foreach (KeyValuePair<string, Action<Scope>> group in Groups)
+			{
+				if (args.Length == 0 || Array.Exists(args, name => Matches(group.Key, name)))
+					group.Value(scope);
+			}
+			return 0;
+		}
+
+		private static bool Matches(string groupName, string argument)
+		{
+			return string.Equals(groupName, argument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void RunLamps(Scope scope)
+		{
 			Console.WriteLine("Epi lamp on, two steps brighter, then the camera voltage:");
 			EpiLamp epiLamp = scope.EpiLamp;
 			epiLamp.On();
@@ -32,19 +74,30 @@
 			Console.WriteLine("Dia lamp off:");
 			DiaLamp diaLamp = scope.DiaLamp;
 			diaLamp.Off();
+		}
 
+		private static void RunShutter(Scope scope)
+		{
 			Console.WriteLine("Epi shutter opened for 100 ms:");
 			EpiShutter shutter = scope.EpiShutter;
 			// Sleeping 300 after the timed opening keeps Main from moving on until well past the
 			// 100 given to OpenWithTimer.
 			shutter.OpenWithTimer(100);
 			Thread.Sleep(300);
+		}
 
+		private static void RunAperture(Scope scope)
+		{
 			Console.WriteLine("Aperture stop one step down, then back to its default:");
 			EpiApertureStop aperture = scope.EpiApertureStop;
 			aperture.Decrease();
 			aperture.SetApertureDefaults();
+		}
 
+		// Mounting the blocks and moving the cassette stay in one group, so the moves always have
+		// blocks to step through.
+		private static void RunCassette(Scope scope)
+		{
 			Console.WriteLine("Filter blocks mounted:");
 			scope.Cassette.Blocks.Add(new FilterBlockDevice(1, "FITC", "EX470/40", "DM495", "BA525/50"));
 			scope.Cassette.Blocks.Add(new FilterBlockDevice(2, "TRITC", "EX545/30", "DM570", "BA620/60"));
@@ -62,7 +115,10 @@
 			cassette.EnableInterlock();
 			cassette.Reverse();
 			cassette.Reverse();
+		}
 
+		private static void RunZDrive(Scope scope)
+		{
 			Console.WriteLine("Z drive: limit the travel, escape, refocus, autofocus:");
 			ZDrive z = scope.ZDrive;
 			z.MoveAbsolute(45000);
@@ -75,8 +131,12 @@
 			z.Refocus();
 			z.SearchAF(EnumAfSearch.AfSearchMode1);
 			z.InitSoftwareUpperLimit();
+		}
 
+		private static void RunPresets(Scope scope)
+		{
 			Console.WriteLine("Presets: memorize the Epi level for bright field, change it, apply the presets:");
+			EpiLamp epiLamp = scope.EpiLamp;
 			Presets presets = scope.Presets;
 			// The Epi level is memorized and then lowered with Decrease, so ApplyPresets for
 			// bright field has a difference to act on.
